When the tenth object is found, the closing panel animation takes about a second and a quarter before the stage is marked as over. During that time the countdown keeps running, taps are still processed, and the hint button still works. If the player finds the last object with only a unit or so left on the clock, the case-fail dialog and its ad can appear on top of a stage that was just won, and then the suspect stage switches on as well. Once the stage is won or lost, the clock, taps and hints should all stop.

The stage has two end states, and only the losing one takes effect at once. When `time` reaches zero, Update sets `isGameOver` in the same frame, and later frames skip tap handling. Winning works differently. In ObjectClickAnimation the tenth find only starts `ObjectAnimation(3)`, and `isGameOver = true` is the very last step of that coroutine's index 3 branch. It comes after waits of 0.05, 0.4, five times 0.1, 0.2 and 0.1 seconds, so roughly 1.25 seconds pass between the winning tap and the freeze.

Update only stops lowering `timer1` when `!isGameOver` is false. So the countdown runs on through that whole window. One displayed unit is 0.01 of `timer1`, and the rate is 0.00833 per second, so a unit lasts about 1.2 seconds. The window is therefore longer than one unit. Take a player who finds the tenth object while `timer1` is 0.011, so the display shows 1. About 0.12 seconds later `time` becomes 0. The fail check still sees `isGameOver` as false, so it calls CaseFailMEthod, which shows the interstitial and turns on BgPanel and caseFailDialog. The coroutine does not know about any of this. It finishes, then turns on BlackBg and the suspect stage `script`, and both outcomes end up on screen together.

Tapping has the same gap. Until the coroutine sets `isGameOver`, taps are still raycast during the final animation. Nothing is left to match, because every batch-two object has been deactivated. But a tap that misses every collider still calls `Handheld.Vibrate()`. ButtonHint never looks at either end state. After a fail, or after the last find, it still plays the FindObject1 sound and takes away a hint. After the last find it has no active object to point at, so the hint is simply wasted.

The fix is to record the win at the moment it happens, in the `objectCounter == 10` branch of ObjectClickAnimation. The places that judge whether the stage is still running should then treat that state the same way as `isGameOver`. I considered setting `isGameOver = true` directly in that branch instead. That would be wrong, because `isGameOver` is the flag that keeps the fail check from firing twice, and to a reader it means the case failed. A separate `isLevelComplete` keeps the two meanings apart. The existing line at the end of `ObjectAnimation(3)` can stay as it is, since it is now only a second latch. Its comment about freezing input and the timer has to change, because the freeze now happens earlier.

In Update, the `timer1` decrement becomes conditional on both flags. The fail check gets `!isLevelComplete` as well. Since the clock is frozen, it should never reach zero after a win, but the guard makes the rule explicit. The early return before tap handling also checks both flags. The red-tint check stays above that return, as it is now. If the clock freezes on exactly 5, it still fires once, as before, which is harmless.

In ButtonHint a new guard goes before the existing `hint == 0` check. Once either flag is set, the method returns without the sound, without moving HintPArticle and without decrementing `hint`. It logs a line in the same manner as the zero-hint branch. With the same example as above, `timer1` stays at 0.011 and the display stays at 1. No fail dialog or ad appears, extra taps do nothing, and BlackBg and `script` come on after the animation as intended.

Normal play does not change. The first five finds and the batch switch at `objectCounter == 5` never touch the new flag. Hints during play still mark the first active entry of ListOfObject, and a player who taps one object and uses both hints still ends up with none left and no sound on a third press. Losing works as before, because only `isGameOver` takes part until the tenth find. The scene-loading buttons and ShareButton do not depend on either flag.

A test should pin down these points. It should find all ten objects while the displayed time is 1, wait a couple of seconds, and then assert three things: caseFailDialog and BgPanel are still inactive, the displayed time has not moved, and `script` is active. A second test should press the hint button after the tenth find, and also after letting the clock run out. It should assert that no sound is reported and that the hint count text is unchanged.

@@ -37,6 +37,9 @@
 	public GameObject caseFailDialog;
 	public GameObject BgPanel;
 	bool isGameOver;
+	// Set on the tenth find, before the closing panel animation has run, so the stage counts as
+	// won straight away.
+	bool isLevelComplete;
 	
 	RaycastHit hit;
 	Ray ray;
@@ -63,7 +66,9 @@
 	bool isEffectOn;
 	void Update () {
 		
-		if(!isGameOver)
+		// The countdown stops as soon as the last object is found, so it can't run out while the
+		// panel is still sliding away.
+		if(!isGameOver && !isLevelComplete)
 			timer1 -= 0.00833333333f * Time.deltaTime;
 		time = Mathf.FloorToInt(timer1 * 100);
 		Timer.text="Time "+"\n \n"+time;
@@ -76,12 +81,13 @@
 			Timer.GetComponent<ScalingScaleOut>().enabled=true;
 			Timer.color=Color.red;
 		}
-		if(time == 0 && !isGameOver)
+		if(time == 0 && !isGameOver && !isLevelComplete)
 		{
 			isGameOver =true;
 			CaseFailMEthod();
 		}
-		if (isGameOver) {
+		// Taps are ignored once the stage is lost or won.
+		if (isGameOver || isLevelComplete) {
 			return;
 		}
 		
@@ -143,6 +149,7 @@
 		}
 		if(objectCounter==10)
 		{
+			isLevelComplete=true;
 			StartCoroutine(ObjectAnimation(3));
 		}
 	}
@@ -218,7 +225,8 @@
 			BlackBg.SetActive(true);
 			script.SetActive(true);
 			
-			// Freezes MainScript input and the timer once the suspect stage takes over.
+			// Input and the timer are already frozen by isLevelComplete; this keeps them frozen
+			// once the suspect stage takes over.
 			isGameOver=true;
 		}
 		
@@ -242,6 +250,12 @@
 	public void ButtonHint()
 	{
 		Debug.Log("Hint :");
+		// Once the stage is won or lost there is nothing left to point at, so the hint is kept.
+		if(isGameOver || isLevelComplete)
+		{
+			Debug.Log("Hint Ignored, Stage Is Over");
+			return;
+		}
 		if(hint==0)
 		{
 			Debug.Log("Please Check Hint IS Zero");
